Agent-Remove-Skills passes the skills list to the removal step almost as typed. Splitting on commas keeps empty entries, so a stray or doubled comma such as "a,,b" or a trailing comma hands an empty skill name to the removal. A name given twice is passed twice. A list made only of commas or spaces still calls the removal with nothing real to remove. The command should drop blank entries and repeated names before anything is removed. If no real name is left, it should fail with a clear message and touch nothing.

Today `Execute` reads the skills argument and splits it on commas with the plain `Split(new char[] { ',' })` overload. It then wraps the pieces in a lazy `Select(s => s.Trim())` and passes that sequence straight to `AgentHelpers.AgentRemoveSkills`. The existing comment says it plainly: the split keeps empty entries, so "a,,b" passes an empty name, and trimming waits until the helper enumerates the sequence. Nothing filters blanks or repeats, and nothing checks that at least one real name survives.

The cause sits in this parsing step, not in the helper. How the removal reacts to an empty or repeated name depends on code I would still have to check. It probably either fails on an unknown skill called "" or tries to remove the same skill a second time. Either way a typing slip in the argument turns into a confusing failure, or a silent no-op, deep in the removal. The command line is the right place to normalise the list, because only the command knows the names came from one comma-separated string.

Some concrete values. With "a,,b" the current lines pass "a", "" and "b". With " a , a" they pass "a" and "a". With "," they pass two empty strings, and the helper is still called. Under the new lines "a,,b" gives "a" and "b", and " a , a" gives just "a". For "," the command prints "No skill names were given to remove." and returns `ExitCode.Failed` without calling `AgentRemoveSkills`.

I move the parsing into a small private helper, `ParseSkillNames`. It trims each piece, skips pieces that are empty after trimming, and keeps only the first occurrence of each name, in the order given. Order matters because any messages the removal prints will then follow the user's order. A `HashSet<string>` tracks the names already seen, and a `List<string>` holds the result, so I need to import `System.Collections.Generic`. The list is built eagerly, so trimming no longer waits for the helper's enumeration. The old comment about deferred trimming and kept empty entries becomes false, and I replace it.

I considered `StringSplitOptions.RemoveEmptyEntries` with a `Distinct()` on the LINQ chain. It does not catch " " between commas, because that entry is not empty until it is trimmed. Chaining `Where` after the trim would work, but it keeps the lazy sequence. The empty-list check would then enumerate it once and the helper a second time. A plain loop with a set is just as short, runs once, and reads clearly in this file's style.

Duplicates are compared with `StringComparer.Ordinal`. I don't know whether skill names are case-insensitive where they are stored, so folding "Foo" and "foo" together could silently drop a name the user meant. Exact matching only removes true repeats. Nothing else about the call changes: the agent name, the repository URI and the verbose handling in the catch block stay as they are. The only visible differences are that blank or repeated entries no longer reach the removal, and an all-blank list now fails early.

For the empty case I write the message and return `ExitCode.Failed` directly inside the try. That matches the exit code the catch block already uses for failures. Throwing an exception just to reach the catch would print a stack trace under the verbose switch for what is only a usage mistake. I also add a remarks section to the `Execute` documentation so the behaviour is stated where the command is described.

A test should pin down that "a,,b" yields exactly "a" and "b". It should check that " a , a " yields one "a", and that "A,a" keeps both names. It should confirm that ",", " , " and a lone space return `ExitCode.Failed` without reaching the removal. Trailing and leading commas, as in ",a," should give just "a". A normal list like "x,y" must still arrive unchanged and in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WellaNor.Common.Parsing;
 using WellaNor.Tools.Common;
@@ -34,6 +35,10 @@
         /// </summary>
         /// <param name="parser">The parsers.</param>
         /// <returns>Zero if the command succeeded, non-zero otherwise.</returns>
+        /// <remarks>
+        /// Blank entries and repeated names in the skills list are ignored. If no skill name
+        /// remains, the command fails without removing anything.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static int Execute(CommandLineParser parser)
         {
@@ -43,13 +48,16 @@
                 string skillsString = parser.GetArgument(Arguments.SkillsIndex);
                 string uri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
 
-                // Parse the skills comma seperated list into an array of skill names.
-                string[] skillNames = skillsString.Split(new char[] { ',' });
-                // The split keeps empty entries, so "a,,b" passes an empty name. Trimming is
-                // deferred until AgentRemoveSkills enumerates the names.
-                var trimmedSkillNames = skillNames.Select(s => s.Trim());
+                // Parse the skills comma separated list into skill names. Blank entries such as
+                // the middle of "a,,b" are dropped, and a name given twice is only passed once.
+                List<string> skillNames = ParseSkillNames(skillsString);
+                if (skillNames.Count == 0)
+                {
+                    Console.WriteLine("No skill names were given to remove.");
+                    return (int)ExitCode.Failed;
+                }
 
-                AgentHelpers.AgentRemoveSkills(name, trimmedSkillNames, uri);
+                AgentHelpers.AgentRemoveSkills(name, skillNames, uri);
             }
             catch (Exception e)
             {
@@ -69,5 +77,28 @@
 
             return (int)ExitCode.Success;
         }
+
+        /// <summary>
+        /// Parses a comma separated list of skill names.
+        /// </summary>
+        /// <param name="skillsString">The comma separated list given on the command line.</param>
+        /// <returns>The trimmed skill names, in the order given, without blank entries or repeats.</returns>
+        private static List<string> ParseSkillNames(string skillsString)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in skillsString.Split(new char[] { ',' }))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0 || !seen.Add(trimmed))
+                {
+                    continue;
+                }
+
+                names.Add(trimmed);
+            }
+
+            return names;
+        }
     }
 }
